When an ambient scene's sound starts, it comes in at its full level straight away. On a panel meant to set a calm mood, picking a scene or switching the sound back on gives a sudden jump from silence. We want the sound to rise smoothly from silence to the level it has today, over about a second, every time a scene sound is started. A sound that loops must carry on at its normal level and not dip or fade again at each repeat. Which sounds play, and when they stop, should stay as they are.

Today the start of a scene sound is two calls: the player opens the file and then plays it. Nothing in those lines touches the volume, so the player runs at the MediaPlayer default of 0.5 from the first audible sample. For a quiet recording that may pass unnoticed, but for a file that begins at full strength the listener gets an abrupt jump. The cause is simply that no step exists between silent and normal level.

The natural tool in WPF would be a DoubleAnimation, since this file already works with storyboards. It does not fit here: MediaPlayer.Volume is a plain property and not a dependency property, so a storyboard has nothing to target. Sleeping in a loop on a pool thread and marshalling each step back would work, but it is clumsy for ten small steps and hard to restart cleanly. A DispatcherTimer ticks on the thread that created it, which is the one the player is created on too, so each tick can set the volume directly. That needs the System.Windows.Threading namespace and nothing else.

I want the level computed from a step count and not accumulated. Adding 0.05 ten times in double arithmetic ends a hair below 0.5, so a comparison against the target would need an eleventh tick or a tolerance. With an integer counter the level is the target times the step divided by ten, and at step ten that is exactly 0.5. The target is a constant equal to the default, so the level after the fade is the one heard today.

Take the Forest file, mode 3. Under the present lines its volume is 0.5 when Play is called and stays there. Under the new lines it is 0 when Play is called, 0.05 after the first tick at roughly 100 ms, 0.25 after the fifth, and 0.5 after the tenth, at which point the timer stops itself. A second example is picking another scene while the first is still rising, say at step four with a volume of 0.2: the old timer is stopped, the counter goes back to 0, the volume drops to 0, and the new file gets its own full fade and does not inherit a half-finished one.

Order inside the try block matters. I stop the timer first, because calling Start on a DispatcherTimer that is already running does not begin a new interval, and the first tick of the new fade could then arrive early. The volume goes to 0 after Open and before Play, so no loud start slips through. The timer starts last, so if Open or Play throws, the existing catch still swallows it and no fade is left running.

Looping needs no special treatment, only care not to break it. The MediaEnded handler rewinds and plays again without going through the code that opens a file, so it never resets the counter or the volume. If a file were shorter than a second, the fade would simply continue across the repeat, which is the right behaviour.

Closing the player in the middle of a fade is the remaining case. The timer then goes on for the few steps it has left, raising the volume of a player that has nothing open, and stops at step ten. I accept that: it is inaudible, it is bounded to about a second, and the next start sets everything back to zero anyway. Tying every place that closes the player to the timer would spread the feature across the class for no audible gain.

The window calls SetSoundPlayOnOff with its own state, and turning sound on that way probably restarts the current scene's file, so it fades in as well; the signature does not change. A test should pin down that the volume is 0 right after a start, exactly 0.5 after ten ticks with the timer stopped, that a restart halfway begins again from 0, and that a media-ended event leaves the volume alone.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Web.Script.Serialization;
 
 namespace UC_Dynamic.UC_TabPages
@@ -46,6 +47,20 @@
         public List<RadioButton> list_ambi_mode = new List<RadioButton>();
 
         MediaPlayer player = new MediaPlayer();
+        /// <summary>
+        /// Level a scene sound reaches at the end of its fade-in; 0.5 is the MediaPlayer default.
+        /// </summary>
+        private const double SoundVolume = 0.5;
+        /// <summary>
+        /// Number of timer ticks a fade-in takes. With SoundFadeInterval it lasts about a second.
+        /// </summary>
+        private const int SoundFadeSteps = 10;
+        /// <summary>
+        /// Milliseconds between two fade-in steps.
+        /// </summary>
+        private const int SoundFadeInterval = 100;
+        private int iFadeStep = 0;
+        DispatcherTimer fadeTimer = new DispatcherTimer();
         /// <summary>
         /// When false, Play9ModeSound closes the player instead of opening a file.
         /// </summary>
@@ -110,6 +125,10 @@
             // Registered once here; player_MediaEnded rewinds and replays, so a scene sound loops
             // until the player is closed.
             player.MediaEnded += player_MediaEnded;
+
+            // Only set up here; the timer is started each time a scene sound is opened.
+            fadeTimer.Interval = TimeSpan.FromMilliseconds(SoundFadeInterval);
+            fadeTimer.Tick += fadeTimer_Tick;
         }
 
         /// <summary>
@@ -117,8 +136,26 @@
         /// </summary>
         private void player_MediaEnded(object sender, EventArgs e)
         {
+            // The volume is left alone, so a repeat does not fade in again.
             player.Position = TimeSpan.Zero;
             player.Play();
+        }
+
+        /// <summary>
+        /// Raises the volume by one step and stops the timer once SoundVolume is reached. If the
+        /// player is closed during a fade, the remaining ticks are harmless, because the next
+        /// sound starts again from silence.
+        /// </summary>
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Computed from the step count, so the last step gives exactly SoundVolume.
+            iFadeStep++;
+            player.Volume = SoundVolume * iFadeStep / SoundFadeSteps;
+
+            if (iFadeStep >= SoundFadeSteps)
+            {
+                fadeTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -175,8 +212,14 @@
                         // on without sound.
                         try
                         {
+                            // Ends a fade still running for the previous sound, so this one gets
+                            // a full fade-in from silence.
+                            fadeTimer.Stop();
                             player.Open(new Uri(AppDomain.CurrentDomain.BaseDirectory + soundMode));
+                            iFadeStep = 0;
+                            player.Volume = 0;
                             player.Play();
+                            fadeTimer.Start();
                         }
                         catch { }
                     }
